The friend bonus lookup accepts a friend count, but whether the chosen tier counts as complete is decided from the player's actual count. Asking about any other number can therefore pay a tier too early or withhold one that is earned, so an invite screen cannot reliably show what more friends would bring. Make the answer depend only on the count supplied, and let callers learn, for any count, the tier progress, the friends left until the next upgrade, the bonus before and after it, and the gain from extra friends. Unreached tiers should report zero progress, not a negative share.

The method get_facebook_friend_currency_limited_bonus takes a friend_count and picks a tier with it, but then tests bonus.Progress to decide whether that tier's own bonus is added. Progress is derived from FriendsUntilComplete, and FriendsUntilComplete reads HighestAppUserFriendCount from SocialManager. So one answer mixes two counts: the tier comes from the argument and completion comes from the player's real number. The comment above the method even admits it.

That mix does no harm while the argument happens to be the real count, which is what the FacebookFriendBonusCurrencyLimited property is for. It goes wrong as soon as somebody asks a "what if" question, and that is the only reason to have a parameter at all.

A worked case makes it concrete. Take two tiers with thresholds 0 and 5, sizes 5 and 10, and suppose their own bonuses are 2 and 3 units. The player has 7 friends. Asking for 15 selects the second tier, whose cumulative part is 2. FriendsUntilComplete is max(0, 10 - (7 - 5)), which is 8, so Progress is 0.2 and the method returns 2. With 15 friends the tier is full and the right answer is 5.

The error also runs the other way. With the same player, asking for 3 selects the first tier. FriendsUntilComplete is max(0, 5 - (7 - 0)), which is 0, so Progress is 1 and the method returns 2, although 3 friends do not fill a tier of 5. The right answer is 0. After the change the two calls give 5 and 0, whatever SocialManager holds.

The cause sits in FacebookFriendBonus, not in the manager: the tier has no way to talk about a count other than the live one. So I give the tier methods that take the count, namely get_friends_until_complete, get_progress and is_complete, and let the existing properties pass the live count to them. The manager then asks is_complete(friend_count), and both halves of the sum use the same number.

I could instead do the arithmetic inside the manager method, comparing friend_count with FriendsRequired + FriendsPerTier. That repairs the one result but leaves a second copy of the tier formula beside the one in the class, and anything drawing progress for a supposed count would need a third. Temporarily overriding the count in SocialManager is worse still, since other readers of that value would see it move.

Once a tier can answer for any count, the larger need is easy to serve. The invite popup today adds a tier's CurrencyLimitedBonusPerTier to the current bonus itself to get its target figure, and it formats FriendsUntilComplete into its next-upgrade label. A single object holding the tier, the progress, the friends missing and the bonus before and after the upgrade keeps those figures consistent with one another. That is FacebookFriendBonusForecast, built by get_facebook_friend_bonus_forecast for any count and by the FacebookFriendBonusForecastCurrent property for the live one.

For the bonus after the upgrade I call the same bonus method again at friend_count plus the friends still missing, instead of adding the tier's own amount by hand. The forecast then promises exactly what the lookup will return when the player gets there, even if the next tier takes over at that point. For 7 friends in the example, the forecast holds progress 0.2, 8 friends missing, a bonus of 2 now and 5 afterwards, so the upgrade gain is 3.

The other question an invite screen asks is how much a given number of new friends is worth. get_facebook_friend_bonus_gain answers it as the difference between two lookups, one at the live count plus the extra friends and one at the live count. For the player with 7 friends, 7 more give 0 and 8 more give 3. This only works because the lookup no longer consults the live count on the side; under the present lines the first of those two calls would judge completion with 7 friends.

Progress has a second flaw that I settle here. For a tier the player has not reached, FriendsUntilComplete is larger than the tier itself. With 3 friends the second tier needs 10 - (3 - 5), or 12, and Progress comes out as -0.2. A share of a tier cannot be negative, and previewing arbitrary counts would make such values far more common. get_progress clamps the friends inside the tier between 0 and its size, so this case gives 0. FriendsUntilComplete stays at 12, which is a sensible figure: it is how many friends are needed from here.

For reached tiers the clamp changes nothing. Size minus the friends missing equals the smaller of the size and the friends above the threshold, which is what the clamp yields, and a full tier divides its size by itself. The result is exactly 1, so the popup's check of Progress against 1.0f keeps working.

A tier of size zero needs care. Progress reports 0 for it today, so it never counts as complete and its own bonus is not added when it is the chosen tier. is_complete keeps that by requiring a positive size. I also keep the size test in the Progress property itself, because at present an empty tier answers without touching SocialManager at all, and there is no reason to introduce that dependency.

The forecast also has to cope with the ends of the range. A negative count is treated as 0, since it describes nobody's friends, while the plain lookup keeps its existing return of 0 when no tier is found. With no tier at all the forecast has a null CurrentTier, no upgrade and zero amounts. When the last tier is full, no friends are missing, so HasUpgrade is false and the bonus before and after are equal. The forecast is a snapshot: its numbers do not follow later changes in the count, and its comment says so.

Tests should hold the live count at 7 and check the lookup at 3, 7 and 15, expecting 0, 2 and 5 in the example, since the first and last fail today. They should also pin the forecast at 7 and at 15, the gain for 7 and 8 extra friends, zero progress for an unreached tier, and an empty tier that never completes. The live property should return the same value as before at every count, because for it the argument and SocialManager's number are the same.

@@ -5,7 +5,8 @@
  * Callers such as Boost read modifiers that sum the configured prize-line values of one bonus
  * type. The grip listener drives claw bonus procs, and the loot listener rolls the rare-prize
  * spawn chance. BonusRangeValue and FacebookFriendBonus are the serialized value types this
- * manager aggregates.
+ * manager aggregates. FacebookFriendBonusForecast describes the friend bonus at one friend count,
+ * which may be the player's own count or a supposed one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	/// </summary>
 	public int FacebookFriendBonusCurrencyLimited { get { return get_facebook_friend_currency_limited_bonus(MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount); } }
 	public FacebookFriendBonus[] FacebookFriendBonuses { get { return m_facebook_friend_bonuses; } }
+	/// <summary>
+	/// Forecast for the highest app-user friend count held by SocialManager. Every read builds a
+	/// new snapshot, which does not follow later changes of that count.
+	/// </summary>
+	public FacebookFriendBonusForecast FacebookFriendBonusForecastCurrent { get { return get_facebook_friend_bonus_forecast(MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount); } }
 	
 	/// <summary>
 	/// Tiers are numbered by array position, so the FriendsPerTier sort in Awake decides which
@@ -134,9 +140,9 @@
 
 	/// <summary>
 	/// Take thresholds 0 and 5, a second tier with FriendsPerTier 10, and 15 friends. The second
-	/// tier is chosen, FriendsUntilComplete is max(0, 10 - (15 - 5)) = 0 and Progress is 1, so the
-	/// tier's own bonus is added to the earlier tiers' total. At 7 friends Progress is 0.2 and only
-	/// the cumulative part counts. Progress reads SocialManager's count, not the argument.
+	/// tier is chosen and max(0, 10 - (15 - 5)) = 0 friends are missing, so the tier is complete
+	/// and its own bonus is added to the earlier tiers' total. At 7 friends 8 are missing and only
+	/// the cumulative part counts. Only the argument matters, not SocialManager's count.
 	/// </summary>
 	public int get_facebook_friend_currency_limited_bonus(int friend_count)
 	{
@@ -144,10 +150,47 @@
 
 		if (bonus != null)
 		{
-			return bonus.CurrencyLimitedBonusCumulative + (bonus.Progress >= 1f ? bonus.CurrencyLimitedBonusPerTier : 0); // grant the bonus of the completed tier
+			return bonus.CurrencyLimitedBonusCumulative + (bonus.is_complete(friend_count) ? bonus.CurrencyLimitedBonusPerTier : 0); // grant the bonus of the completed tier
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Describes the friend bonus at the given count and at the next upgrade, which comes when the
+	/// current tier is filled. The later bonus is looked up at that higher count, so it is the
+	/// amount the player will really get there. Negative counts are treated as 0.
+	/// </summary>
+	public FacebookFriendBonusForecast get_facebook_friend_bonus_forecast(int friend_count)
+	{
+		friend_count = Mathf.Max(0, friend_count);
+
+		FacebookFriendBonus tier = get_facebook_friend_bonus(friend_count);
+
+		if (tier == null)
+		{
+			return new FacebookFriendBonusForecast(friend_count, null, 0, 0, 0);
+		}
+
+		int friends_until_upgrade = tier.get_friends_until_complete(friend_count);
+
+		return new FacebookFriendBonusForecast(
+			friend_count,
+			tier,
+			friends_until_upgrade,
+			get_facebook_friend_currency_limited_bonus(friend_count),
+			get_facebook_friend_currency_limited_bonus(friend_count + friends_until_upgrade));
+	}
+
+	/// <summary>
+	/// Bonus the player would gain on top of the present one with this many more friends; 0 when
+	/// they do not complete a tier.
+	/// </summary>
+	public int get_facebook_friend_bonus_gain(int additional_friends)
+	{
+		int friend_count = MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount;
+
+		return get_facebook_friend_currency_limited_bonus(friend_count + additional_friends) - get_facebook_friend_currency_limited_bonus(friend_count);
 	}
 
 	/// <summary>
@@ -323,6 +366,39 @@
 	}
 }
 
+/// <summary>
+/// Snapshot of the friend bonus at one friend count. The values are fixed when it is built and do
+/// not follow SocialManager's count.
+/// </summary>
+public class FacebookFriendBonusForecast
+{
+	public int FriendCount { get; private set; }
+	/// <summary>
+	/// Tier the friend count falls into; null when there is none.
+	/// </summary>
+	public FacebookFriendBonus CurrentTier { get; private set; }
+	public float Progress { get; private set; }
+	public int FriendsUntilUpgrade { get; private set; }
+	public int CurrencyLimitedBonus { get; private set; }
+	public int CurrencyLimitedBonusAfterUpgrade { get; private set; }
+
+	/// <summary>
+	/// False once the last tier is filled, when more friends bring nothing further.
+	/// </summary>
+	public bool HasUpgrade { get { return FriendsUntilUpgrade > 0; } }
+	public int CurrencyLimitedBonusUpgradeGain { get { return CurrencyLimitedBonusAfterUpgrade - CurrencyLimitedBonus; } }
+
+	public FacebookFriendBonusForecast(int friend_count, FacebookFriendBonus current_tier, int friends_until_upgrade, int currency_limited_bonus, int currency_limited_bonus_after_upgrade)
+	{
+		FriendCount = friend_count;
+		CurrentTier = current_tier;
+		Progress = current_tier != null ? current_tier.get_progress(friend_count) : 0f;
+		FriendsUntilUpgrade = friends_until_upgrade;
+		CurrencyLimitedBonus = currency_limited_bonus;
+		CurrencyLimitedBonusAfterUpgrade = currency_limited_bonus_after_upgrade;
+	}
+}
+
 [Serializable]
 public class FacebookFriendBonus
 {
@@ -337,17 +413,17 @@
 	/// Friends still needed to fill this tier: its size minus how far the count exceeds its
 	/// threshold, floored at 0.
 	/// </summary>
-	public int FriendsUntilComplete { get { return Mathf.Max(0, m_friends_per_tier - (MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount - FriendsRequired)); } }
+	public int FriendsUntilComplete { get { return get_friends_until_complete(MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount); } }
 	/// <summary>
 	/// Per-tier bonus in whole units: the percent field times the base collect amount, rounded
 	/// down.
 	/// </summary>
 	public int CurrencyLimitedBonusPerTier { get { return Mathf.FloorToInt(m_currency_limited_bonus_percent_per_tier * PlayerResourceCurrencyLimited.Instance.CollectAmountBase); } }
 	/// <summary>
-	/// Share of the tier filled, reaching 1 when complete; a tier of size zero reports 0 so there
-	/// is no division by zero.
-	/// </summary>
-	public float Progress { get { return m_friends_per_tier > 0 ? (float)(m_friends_per_tier - FriendsUntilComplete) / (float)m_friends_per_tier : 0f; } }
+	/// Share of the tier filled at SocialManager's count, from 0 while the tier is not reached to 1
+	/// when complete; a tier of size zero reports 0 without reading the count.
+	/// </summary>
+	public float Progress { get { return m_friends_per_tier > 0 ? get_progress(MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount) : 0f; } }
 
 	public void on_setup(FacebookFriendBonusTier tier, int friends_required, int currency_limited_bonus_cumulative)
 	{
@@ -355,4 +431,37 @@
 		FriendsRequired = friends_required;
 		CurrencyLimitedBonusCumulative = currency_limited_bonus_cumulative;
 	}
+
+	/// <summary>
+	/// Friends missing to fill this tier at the given count. For a tier not yet reached this
+	/// includes the friends needed to get to its threshold.
+	/// </summary>
+	public int get_friends_until_complete(int friend_count)
+	{
+		return Mathf.Max(0, m_friends_per_tier - (friend_count - FriendsRequired));
+	}
+
+	/// <summary>
+	/// Share of the tier filled at the given count, always within 0..1; a tier of size zero reports
+	/// 0 so there is no division by zero.
+	/// </summary>
+	public float get_progress(int friend_count)
+	{
+		if (m_friends_per_tier <= 0)
+		{
+			return 0f;
+		}
+
+		int friends_in_tier = Mathf.Clamp(friend_count - FriendsRequired, 0, m_friends_per_tier);
+
+		return (float)friends_in_tier / (float)m_friends_per_tier;
+	}
+
+	/// <summary>
+	/// True when the given count fills this tier; a tier of size zero never counts as complete.
+	/// </summary>
+	public bool is_complete(int friend_count)
+	{
+		return m_friends_per_tier > 0 && get_friends_until_complete(friend_count) == 0;
+	}
 }
